Risk vouchers on a fault review can never be cleared once set: passing null or empty text just keeps the old wording. When a reviewer rescores a fault and the old explanation no longer applies, callers need a way to have missing voucher text wipe the stored value.

`UpdateVoucher` copies each of the three voucher texts only when the incoming value is not null or empty. Its comment says this outright: a voucher cannot be cleared through this method. `UpdateRpn` forwards its voucher arguments to `UpdateVoucher`, so it has the same limit. The rule suits partial updates, where a caller touches one factor's wording and leaves the others alone. But it leaves no path at all for removing stale text. Suppose a review is rescored from scratch and the detection factor no longer has an explanation. The old `DetectionVoucher` survives and is shown next to a number it no longer describes. The setters are private, so nothing outside the class can work around this.

I keep the current default and add an opt-in boolean parameter to `UpdateVoucher`, placed last with a default of false. When it is true, a null or empty voucher sets the stored value to null instead of leaving it alone. I considered making null mean "clear" and empty mean "keep", or the reverse. That would quietly change behaviour for every existing caller, and the two are easy to mix up. An explicit flag is clearer. `UpdateRpn` gets the same trailing optional parameter and passes it through, because rescoring all three factors at once is exactly when a full replacement of the vouchers makes sense. The `Id == id` guard stays in both methods, so a mismatched id is still a no-op.

Both new parameters come last and default to false, so positional calls and named calls that work today compile and behave the same. The comment in `UpdateVoucher` claims a voucher cannot be cleared, which becomes false, so it has to be reworded. A test should check four things: with the flag off, null and "" keep the earlier text; with it on, both clear to null; non-empty text is written either way; and a different id leaves everything untouched even with the flag set.

Take a review holding ProbabilityVoucher "Low" and DetectionVoucher "Visual check". Today, `UpdateRpn(id, 3, null, 4, "High", 2, null, rankId)` gives RPN 24, SeverityVoucher "High", and keeps "Low" and "Visual check". The same call with a final `true` gives RPN 24, SeverityVoucher "High", and ProbabilityVoucher and DetectionVoucher both null.

@@ -329,7 +329,8 @@
             string? severityVoucher = null,
             decimal detection = 0,
             string? detectionVoucher = null, 
-            Guid? riskRankId = null
+            Guid? riskRankId = null,
+            bool clearMissingVouchers = false
             )
         {
             // A different id makes the whole call a no-op, including the vouchers.
@@ -343,30 +344,43 @@
                 SetRPN();
                 // A null riskRankId clears the stored rank id.
                 SetRiskRank(riskRankId);
-                return UpdateVoucher(id,probabilityVoucher,severityVoucher,detectionVoucher);
+                return UpdateVoucher(id,probabilityVoucher,severityVoucher,detectionVoucher,clearMissingVouchers);
             }
             return this;
         }
         public virtual DeviceFaultReview UpdateVoucher(Guid id, 
             string? probabilityVoucher = null,
             string? severityVoucher = null,
-            string? detectionVoucher = null)
+            string? detectionVoucher = null,
+            bool clearMissing = false)
         {
             if (Id == id)
             {
-                // Null or empty text keeps the earlier voucher, so a voucher cannot be cleared
-                // through this method.
+                // Null or empty text keeps the earlier voucher unless clearMissing is true, in which
+                // case that voucher is cleared to null.
                 if (!probabilityVoucher.IsNullOrEmpty())
                 {
                     ProbabilityVoucher = probabilityVoucher;
                 }
+                else if (clearMissing)
+                {
+                    ProbabilityVoucher = null;
+                }
                 if (!severityVoucher.IsNullOrEmpty())
                 {
                     SeverityVoucher = severityVoucher;
                 }
+                else if (clearMissing)
+                {
+                    SeverityVoucher = null;
+                }
                 if (!detectionVoucher.IsNullOrEmpty())
                 {
                     DetectionVoucher = detectionVoucher;
+                }
+                else if (clearMissing)
+                {
+                    DetectionVoucher = null;
                 }
             }
 
